The remittance detail report goes wrong when the rows of several remittances are mixed together under one payroll authority. If one payment covers two remittances, the first one's payment row can be folded into the second, so one shows nothing paid and the other too much. The once-only balance can also land on an earlier row, or on none, which throws off the balance total, and a row set that does not start with an opening balance fails outright. Each authority and remittance pair should keep its own payments and show its own final balance once, whatever the row order.

Two pieces of this builder decide what belongs together, and neither uses the unit the report is really about, which is a payroll authority together with a remittance. The merge step compares the new row with the last one in dataList and combines them when both are payment rows and their ITRecId matches. SetBalanceSpecial walks the finished list and decides which row carries the balance that prints once. Its own comment says once for each pay auth and remit pair, but the code follows opening balance rows instead.

The merge condition is too wide. A single payment journal can plausibly settle several remittances of one authority, and then adjacent rows share an ITRecId while their RemitId differs. The older row's adjustment and payment amounts are added to the newer row and the older row is dropped, so one remittance loses its payment and the other gains it. Nothing in the condition looks at PayAuthId either, so the last row of one authority could be absorbed by the first row of the next.

SetBalanceSpecial is fragile in a related way. Every opening row closes the run before it, and a row that is not an opening row only moves the run forward if its RemitId equals that of the current run. Rows that return to an earlier remittance are ignored, so that remittance keeps the balance of an earlier row. A remittance with no opening row never gets a balance. If the very first row is not an opening row, lastData is still null when its RemitId is read, and the report ends in a NullReferenceException.

Take four rows under one authority: an opening row for remittance A with balance 100, an opening row for B with balance 50, then payments of 100 for A and 50 for B, both with ITRecId 7 and both bringing their balance to 0. Today the two payment rows become one row for B with PayAmt 150. The balance run for A is closed at its opening row, so BalanceSpecial is 100 there and 0 on the merged row, and a total over that column says 100 is owed when nothing is. With the new lines the payments stay as two rows of 100 and 50, and each carries a BalanceSpecial of 0.

The merge fix is to require equal PayAuthId and RemitId as well as equal ITRecId. For the balance, I remember the last row per remittance while the rows are being read, in a dictionary created afresh for each authority next to detBalanceDictionary. Each new row overwrites the entry for its RemitId, and once the authority's rows are done SetBalanceSpecial copies Balance to BalanceSpecial on just those rows. I could patch the existing walk to recognise changes of remittance, but it would still have to rebuild from list order something the reading loop already knows.

The two parts depend on each other. Balances are now set at the end of each authority, so a row already marked as closing must not be swallowed later by the next authority's first row; the PayAuthId check guarantees that. Within one authority, a merged row replaces a row of the same remittance, and the dictionary entry is overwritten with the merged row right after it is added, so no entry points at a discarded row.

An authority with no matching rows gives an empty dictionary and the loop does nothing, so the old empty-list guard has no job left. When each remittance's rows are read together and begin with one opening row, the same last row gets the balance as before. If a pair ever had two opening rows, today both runs would show a balance; now only the last row does, which is what the comment promises. Rows of one journal and one remittance that are not adjacent still stay separate, and I leave that alone.

A test should feed the interleaved example and check the row count, both PayAmt values and both BalanceSpecial values. It should also cover a first row that is not an opening balance, two authorities whose neighbouring payment rows share an ITRecId, and two adjacent payment rows of the same pair and journal, which must still merge into one.

@@ -45,6 +45,9 @@
 				
 				//for each group/section, track the balance for each remittance
 				Dictionary<int, double> detBalanceDictionary = new Dictionary<int, double>();
+
+				//the last row read for each remittance, only this row shows the balance
+				Dictionary<int, RemitDetRptData> closingRowDictionary = new Dictionary<int, RemitDetRptData>();
 				
 				//temporary list stores the data for each group/section
 				foreach (RemittanceRptData rptData in data)
@@ -85,9 +88,12 @@
 						RemitDetRptData lastData = (RemitDetRptData)dataList[dataList.Count-1];
 						
 						//if the same payment journal information, then merge the data 
+						//one payment can cover several remittances, and each of them keeps its own row
 						if (lastData.IsPaymentDataGroup &&
 							detData.IsPaymentDataGroup &&
-							lastData.ITRecId == detData.ITRecId)
+							lastData.ITRecId == detData.ITRecId &&
+							lastData.PayAuthId == detData.PayAuthId &&
+							lastData.RemitId == detData.RemitId)
 						{
 							//but don't let addition of 0 cause a *
 							if (lastData.AdjAmt != 0)
@@ -109,11 +115,13 @@
 				
 					// After a merge, the combined row takes the place of the row that was removed.
 					dataList.Add(detData);
+
+					// A later row of the same remittance, merged or not, replaces the earlier one.
+					closingRowDictionary[detData.RemitId] = detData;
 				}
-			}
-			
-			// This must run while dataList is still in build order, before the sort below.
-			SetBalanceSpecial(dataList);
+
+				SetBalanceSpecial(closingRowDictionary.Values);
+			}
 			
 			ListData dataWithOB = new ListData(dataList);
 			// Cheque comes first and journal record second, so rows keep a set order inside the
@@ -303,41 +311,14 @@
 			return dataGroupings;
 		}
 		
-		private void SetBalanceSpecial(List<object> dataList)
-		{
-			// An empty list returns here, because the closing assignment below needs at least one
-			// row.
-			if (dataList.Count <= 0)
-				return;
-
+		private void SetBalanceSpecial(IEnumerable<RemitDetRptData> closingRows)
+		{
 			//special column for the balance is just to that it is printed only once
 			//for each pay auth and remit pair, yet total balance is still accurate
-			bool first = true;
-			RemitDetRptData lastData = null;
-			
-			foreach (RemitDetRptData data in dataList)
-			{
-				// Each opening balance row starts a new run, and the previous run's last row gets
-				// its balance.
-				if (data.OpeningBalanceRow)
-				{
-					if (first)
-						first = false;
-					else
-					{
-						lastData.BalanceSpecial = lastData.Balance;
-					}
-					
-					lastData = data;
-				}
-				else if (data.RemitId == lastData.RemitId)
-				{
-					lastData = data;
-				}
-			}
-
-			// The last run has no following opening row to close it, so it is closed here.
-			lastData.BalanceSpecial = lastData.Balance;
+			foreach (RemitDetRptData data in closingRows)
+			{
+				data.BalanceSpecial = data.Balance;
+			}
 		}
 		
 		#endregion
